Both gold price methods, YeniAltinBorsaCollectApi and GetAltinFiyatlari, fail without leaving any clue. A refused connection, an HTTP error status, an empty body and malformed JSON all go unrecorded, and most of them end as the same bare null. Someone looking into missing prices cannot tell a network fault from a changed response format. Please have each of these failures recorded in the application's standard .NET trace output, with the name of the method that failed and the reason. What the two methods return must stay exactly as it is today.

Both methods run client.Execute(request), pass response.Content straight to JsonConvert.DeserializeObject and return the result. Around that sits a bare catch that returns null. Nothing looks at the response before it is parsed, and the catch does not even name the exception, so the cause is lost at the moment it is known.

There are really two kinds of silent failure here. The first is an exception, typically a JsonReaderException when the body is not JSON, and the bare catch swallows it. The second never becomes an exception at all. With its default settings, RestSharp does not throw from Execute when the connection fails or the server answers with an error status; it describes the problem in ResponseStatus, ErrorMessage and StatusCode. The body is then probably empty, and DeserializeObject returns null for an empty string. Logging in the catch alone would therefore miss an offline machine, which is probably the most common case.

So I need two points of reporting in each method: a check of the response before it is parsed, and a trace in the catch. The response check has three branches and is identical for both methods, so it goes into one private static helper, TraceResponse, which takes the method name and the response. The catch needs only a single Trace.TraceError call, so I keep that inline. I write to System.Diagnostics.Trace because it is part of the framework and leaves the choice of listener to the application. A logging package would be a new dependency for two methods.

Take a status of 503 with content type text/html and a body starting with "<html>", received by YeniAltinBorsaCollectApi. Today the parser throws on the first character, the catch swallows the exception and the caller gets null with no record. With the new lines the trace first gets the warning "YeniAltinBorsaCollectApi: HTTP status 503, content type 'text/html'", then an error entry with the full JsonReaderException, and the caller still gets null. Two entries are justified here, because the status explains why the parse failed.

Now take a status of 200 with an empty body in GetAltinFiyatlari. Today DeserializeObject returns null without throwing, so even a debugger set to break on exceptions shows nothing. With the new lines the trace gets "GetAltinFiyatlari: HTTP status 200 with an empty body", and null is returned as before. An error status with a JSON body is subtler: it probably deserializes into an object whose price members are unset, so the caller does not even get null. The status warning is then the only sign that something went wrong.

The helper only reports. It does not return early from the calling method or throw on a bad status, although a non-2xx answer could arguably be turned into null. That would change what callers receive, and code that creates an AltinJson elsewhere in the program may rely on the present results. For the same reason the helper must not fail on missing values: string.IsNullOrWhiteSpace accepts a null Content, and a null ErrorMessage or ContentType simply formats as empty text. When the request did not complete, the helper returns after that one warning, since the status code means nothing in that case. A body holding only the JSON literal null still passes without a warning, which I accept as too unlikely to deserve its own branch.

The comment at the top says that neither method reports errors, which stops being true, so I reword it to say where the reason goes and what level each case gets. It keeps the advice that callers must check each result. The file also needs using directives for System, because of Exception, and for System.Diagnostics.

A test should attach a TraceListener that collects messages and pin down one entry for each case: a request that does not complete, a status outside 200 to 299, an empty body and invalid JSON. It should also check that a normal 200 answer with valid JSON writes nothing. Both methods build their own RestClient, so such a test probably has to call TraceResponse through reflection with a hand-made RestResponse. The catch path is harder to reach without a live server, and I would check it by hand.

@@ -2,10 +2,14 @@
  * Fetches gold prices from two remote JSON endpoints and turns each response body into a typed
  * object with Newtonsoft.Json. Both methods follow the same steps: build a RestSharp client for a
  * fixed address, set the process-wide ServicePointManager to TLS 1.2, send a synchronous GET and
- * deserialize the body. Neither method reports errors, and anything thrown inside comes back as
- * null, so callers must check each result.
+ * deserialize the body. Callers are not told why a call failed: anything thrown inside comes back
+ * as null, so they must check each result. The reason goes to System.Diagnostics.Trace, as a
+ * warning for a request that did not complete, a status outside 2xx or an empty body, and as an
+ * error for an exception.
  */
 using RestSharp;
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 
@@ -13,6 +17,32 @@
 {
     partial class AltinJson
     {
+        /// <summary>
+        /// Writes a trace warning when the response is unlikely to hold prices. RestSharp does not
+        /// throw in these cases, so the catch blocks below would not see them. It only reports; the
+        /// calling method still deserializes the body.
+        /// </summary>
+        private static void TraceResponse(string methodName, IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                Trace.TraceWarning("{0}: request not completed ({1}): {2}",
+                    methodName, response.ResponseStatus, response.ErrorMessage);
+                return;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                Trace.TraceWarning("{0}: HTTP status {1}, content type '{2}'",
+                    methodName, statusCode, response.ContentType);
+            }
+            else if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                Trace.TraceWarning("{0}: HTTP status {1} with an empty body", methodName, statusCode);
+            }
+        }
+
         /// <summary>
         /// Differs from GetAltinFiyatlari only in the endpoint, the result type and the two headers
         /// sent, one of which carries the service key.
@@ -33,12 +63,14 @@
 
                 IRestResponse response = client.Execute(request);
 
+                TraceResponse(nameof(YeniAltinBorsaCollectApi), response);
                 Rootcollect myDeserializedClass = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootcollect>(response.Content);
                 return myDeserializedClass;
 
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: {1}", nameof(YeniAltinBorsaCollectApi), ex);
                 return null;
             }
         }
@@ -54,13 +86,15 @@
                 var request = new RestRequest(Method.GET);
                 IRestResponse response = client.Execute(request);
 
+                TraceResponse(nameof(GetAltinFiyatlari), response);
                   AltinFiyatlari myDeserializedClass = Newtonsoft.Json.JsonConvert.DeserializeObject<AltinFiyatlari>(response.Content);
 
                 return myDeserializedClass;
 
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: {1}", nameof(GetAltinFiyatlari), ex);
                 return null;
             }
         }
